The connection options page cannot discard edits. When the options view is asked to reset, every changed box, number and selection stays as the user left it, and a later apply stores values the user meant to drop. Resetting should bring all eight options back to the currently stored settings, including whether the start mode list is enabled.

The page also fails to open when the stored TTL lies outside 1 to 255. It should open and show the nearest allowed TTL, and show the normal start mode when the stored one is not in the list. Applying then stores what is shown.

The page implements the option view interface, and its reset member has an empty body. Its own comment admits the consequence: values that were edited but never applied stay in the controls, and nothing is reloaded from settings. A caller that asks for a reset therefore gets silence. No exception is raised, so the caller has no hint that the page still holds the edits.

The cause is structural. The only code that copies stored values into the controls sits inline in the constructor, mixed with the one-time work of building the controls and filling the start mode list. There is nothing reset could call without repeating that block, so the page can show the settings correctly exactly once, at creation.

The second weakness is in the same block. The TTL goes straight from the library settings into the numeric box, whose range is 1 to 255. The comment beside it says that a stored TTL outside the range makes the Value assignment throw. Because this happens in the constructor, the page cannot be created at all, and the user cannot reach the very control that would repair the number.

I want one loading routine that the constructor and reset share. The constructor keeps what must happen once: InitializeComponent, filling the start mode items, and the tool tips. Everything that reflects a stored value moves to the routine. That makes a page after reset show what a newly created page would show, and an option added later needs only one loading line to take part in both.

An alternative is to remember the values shown at creation and restore those on reset. I reject it because apply writes new values into the settings objects while the page is alive. After an apply followed by further edits, a snapshot from creation would bring back values that are older than the ones the user has accepted. The settings objects already hold the right reference, and reading them again needs no extra state.

Another alternative is to have reset restore factory defaults. The present comment describes the gap as edits that stay and settings that are not reloaded, so I take reloading as the intended meaning. If the options dialog first puts the settings objects back to defaults and then resets its views, a reload shows those defaults too. How the dialog uses reset still has to be checked, but a reload suits either order of events better than an empty body does.

Take a stored TTL of 128 that the user changes to 20. Under the present lines a reset leaves 20 in the box, and a following apply casts that 20 to short and stores it. With the shared routine the reset reads 128 from the settings and puts it back, so the same apply stores 128 again. The check boxes behave alike: a box the user ticked returns to its stored unticked state.

Take a stored TTL of 300. Today the assignment throws and the constructor never finishes. In the new code the number is first limited by the Minimum and Maximum of the box, so 300 becomes 255 and 0 becomes 1. I read the limits from the control and do not repeat 1 and 255, so the two cannot drift apart. A value such as 128 passes through unchanged, which keeps ordinary settings exactly as they are shown now.

The numeric box has a trap that only matters once loading can run a second time. A number typed into it is not committed until it is validated, and setting Value to what is already committed does nothing. With 128 stored and committed, and 20 typed but still pending, a plain assignment of 128 would leave the typed text standing, and the next read would commit 20. Comparing through the Value getter first commits the typed text, so the difference is seen and 128 is written over it.

The start mode needs similar care. The present code uses the enum value directly as the selected index, which works for 0 to 3 with the four styles in declaration order. A stored 7 would make the selection throw, and a stored -1 would leave the list with nothing selected. I map anything outside the item range to Normal, since that is an ordinary window and the first item. Valid styles keep their index, so a stored Minimized still selects item 2.

Replacing an unusable number has one visible effect: a later apply stores the replacement. I think that is right, because the user sees 255 or the normal mode on the page before confirming it. Loading itself writes nothing to the settings, so merely opening the page or resetting it does not alter what is stored. I prefer this to refusing the value with a message, which would still leave the user to find another way to correct it.

The enabled state of the start mode list belongs in the routine as well. The handler for the simulator check box runs only when its checked state changes, so a load that leaves the box as it was raises nothing. The constructor already sets the state explicitly for that reason, and I keep that assignment after the check box is loaded. On a reset that does flip the box, the handler and the assignment compute the same result, so running both does no harm.

Order matters in two places. InitializeComponent still has to come first, since it creates every control and sets the TTL limits that the routine reads. The list has to be filled before loading, because the index check depends on the number of items, and filling it must stay out of the routine or each reset would append the descriptions again. Apply keeps its assignments; I only note there that they also become the values a later reset returns to, whether or not they have been saved. The comments describing loading and reset change with the behaviour.

A test should create the page with known settings, change all eight controls, call reset through the interface, and check every control plus the enabled state of the list. It should then apply 20, change the box to 30, reset, and expect 20 and not the value from creation. Further cases are stored TTLs of 0, 1, 255 and 300, expecting 1, 1, 255 and 255, and an undefined start mode, expecting Normal. Two resets in a row should leave the number of list items unchanged, and a reset without an apply should leave the settings objects untouched.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit connection, DAQ and ECU simulator options: eight values are loaded from the
  * application and library settings into check boxes, a numeric box and a combo box, then copied
- * back when apply is called through the IOptionView interface. InitializeComponent must run first
- * in the constructor so every control exists before a value is assigned. Apply also passes the
+ * back when apply is called through the IOptionView interface. The same loading runs when the
+ * control is created and when reset is called, so reset discards every edit that was not applied.
+ * A stored TTL or start mode that its control cannot show is replaced by one that it can.
+ * InitializeComponent must run first in the constructor so every control exists before a value is
+ * assigned, and the start mode items must be added before the loading. Apply also passes the
  * per-protocol frame logging flags and the shared log path to the frame queue singletons. This
  * control reads those logging values from settings but does not edit them. The simulator check
  * box's CheckedChanged handler keeps the start mode combo box enabled only while the box is
@@ -11,8 +14,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Values are read from two settings objects when the control is created. They are written back to
-/// them only in apply.
+/// Values are read from two settings objects when the control is created and again on every reset.
+/// They are written back to them only in apply.
 /// </summary>
 internal sealed class ConnectionOptionsControl : UserControl, AppBase.IOptionView
 {
@@ -26,7 +29,7 @@
     private ToolTip ttlTip;
     /// <summary>
     /// Value, Minimum and Maximum are reached through a NumericUpDown cast, and InitializeComponent
-    /// limits the range to 1 to 255.
+    /// limits the range to 1 to 255. A stored TTL outside that range is shown as the nearest limit.
     /// </summary>
     private AppBase.ExNumericUpDown ttlNumeric;
     private CheckBox XCPLogMissingDAQToggle;
@@ -38,24 +41,13 @@
     public ConnectionOptionsControl()
     {
         // This must come first because every field used below is created here. It also sets the 1
-        // to 255 range before the TTL is loaded, so a stored TTL outside that range would make the
-        // Value assignment throw.
+        // to 255 range that the loading uses to limit the stored TTL.
         InitializeComponent();
-        ((NumericUpDown)this.ttlNumeric).Value = (decimal)bravelia.ASAP2.Properties.Settings.Default.TTL;
-        this.AskToConnectToECUToggle.Checked = ASAP2Demo.Properties.Settings.Default.AskToConnectToECU;
-        this.RespectOptionalCommandsToggle.Checked = bravelia.ASAP2.Properties.Settings.Default.RespectOptionalCmds;
-        this.AllowConnectionsToECUSimulatorToggle.Checked = ASAP2Demo.Properties.Settings.Default.AllowSimulatorConnections;
+        // The items are added only once, here, because loadFromSettings runs again on every reset.
+        // The descriptions must be listed in ProcessWindowStyle declaration order, so that an
+        // item's index equals the enum value (Normal 0, Hidden 1, Minimized 2, Maximized 3).
         this.ECUSimulatorStartmodeCombobox.Items.AddRange(AppBase.EnumDescConverter.GetDescriptions<System.Diagnostics.ProcessWindowStyle>());
-        // The descriptions must be listed in ProcessWindowStyle declaration order, so that an
-        // item's index equals the enum value (Normal 0, Hidden 1, Minimized 2, Maximized 3). This
-        // must also follow AddRange, or the index is out of range.
-        this.ECUSimulatorStartmodeCombobox.SelectedIndex = (int)ASAP2Demo.Properties.Settings.Default.ECUSimProcessMode;
-        // Setting Checked above only raises CheckedChanged when the value differs from the default
-        // (unchecked), so the enabled state is set here explicitly.
-        this.ECUSimulatorStartmodeCombobox.Enabled = this.AllowConnectionsToECUSimulatorToggle.Checked;
-        this.StartStopDAQInSyncToggle.Checked = ASAP2Demo.Properties.Settings.Default.StartStopDAQInSync;
-        this.RequestAdaptiveCharacteristicsToggle.Checked = bravelia.ASAP2.Properties.Settings.Default.RefreshCharacteristics;
-        this.XCPLogMissingDAQToggle.Checked = ASAP2Demo.Properties.Settings.Default.XCPLogMissingDAQ;
+        loadFromSettings();
 
         // One ToolTip instance serves all eight input controls, and each text comes from the
         // application resources.
@@ -71,6 +63,51 @@
 
 
     /// <summary>
+    /// Copies the eight stored values into the controls and overwrites whatever they show. The
+    /// constructor and reset both use it, so a reset page shows the same as a newly created one.
+    /// The settings themselves are not changed.
+    /// </summary>
+    private void loadFromSettings()
+    {
+        NumericUpDown ttl = (NumericUpDown)this.ttlNumeric;
+        // Assigning a value outside the limits would throw, so the stored TTL is limited first.
+        // For example, 300 becomes 255 and 0 becomes 1.
+        decimal storedTTL = System.Math.Min(ttl.Maximum, System.Math.Max(ttl.Minimum, (decimal)bravelia.ASAP2.Properties.Settings.Default.TTL));
+        // Reading Value commits a number that was typed but not validated yet. Without the read,
+        // the typed text would survive when the stored TTL equals the last committed value.
+        if (ttl.Value != storedTTL)
+        {
+            ttl.Value = storedTTL;
+        }
+
+        this.AskToConnectToECUToggle.Checked = ASAP2Demo.Properties.Settings.Default.AskToConnectToECU;
+        this.RespectOptionalCommandsToggle.Checked = bravelia.ASAP2.Properties.Settings.Default.RespectOptionalCmds;
+        this.XCPLogMissingDAQToggle.Checked = ASAP2Demo.Properties.Settings.Default.XCPLogMissingDAQ;
+        this.StartStopDAQInSyncToggle.Checked = ASAP2Demo.Properties.Settings.Default.StartStopDAQInSync;
+        this.RequestAdaptiveCharacteristicsToggle.Checked = bravelia.ASAP2.Properties.Settings.Default.RefreshCharacteristics;
+
+        this.AllowConnectionsToECUSimulatorToggle.Checked = ASAP2Demo.Properties.Settings.Default.AllowSimulatorConnections;
+        this.ECUSimulatorStartmodeCombobox.SelectedIndex = getStartmodeIndex(ASAP2Demo.Properties.Settings.Default.ECUSimProcessMode);
+        // Setting Checked above only raises CheckedChanged when the value differs from what the
+        // box already shows, so the enabled state is set here explicitly.
+        this.ECUSimulatorStartmodeCombobox.Enabled = this.AllowConnectionsToECUSimulatorToggle.Checked;
+    }
+
+    /// <summary>
+    /// Gets the combo box index for a stored start mode. A mode without an item in the list is
+    /// shown as Normal.
+    /// </summary>
+    private int getStartmodeIndex(System.Diagnostics.ProcessWindowStyle startmode)
+    {
+        int index = (int)startmode;
+        if (index < 0 || index >= this.ECUSimulatorStartmodeCombobox.Items.Count)
+        {
+            index = (int)System.Diagnostics.ProcessWindowStyle.Normal;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// The start mode can only be edited while simulator connections are allowed.
     /// </summary>
     private void onAllowConnectionsToECUSimulatorToggle_CheckedChanged(object sender, System.EventArgs e)
@@ -103,7 +140,7 @@
         // overflows. For example, 200m becomes 200.
         bravelia.ASAP2.Properties.Settings.Default.TTL = (short)((NumericUpDown)this.ttlNumeric).Value;
         // Each assignment changes only the in-memory settings objects; nothing in this method
-        // calls Save on them.
+        // calls Save on them. A later reset returns to the values assigned here, saved or not.
         ASAP2Demo.Properties.Settings.Default.AskToConnectToECU = this.AskToConnectToECUToggle.Checked;
         bravelia.ASAP2.Properties.Settings.Default.RespectOptionalCmds = this.RespectOptionalCommandsToggle.Checked;
         ASAP2Demo.Properties.Settings.Default.AllowSimulatorConnections = this.AllowConnectionsToECUSimulatorToggle.Checked;
@@ -128,11 +165,13 @@
     }
 
     /// <summary>
-    /// This is empty, so edited values that were never applied stay in the controls, and nothing is
-    /// reloaded from settings.
+    /// Discards edited values that were never applied by loading all controls from the settings
+    /// again.
     /// </summary>
     void AppBase.IOptionView.reset()
     {
+        // The frame queues are left alone, because only apply passes anything to them.
+        loadFromSettings();
     }
     #endregion
 
